Tidy up how CommSvcClient opens a connection. A port number is handed through every private step although it only ever comes from the client's own configuration. The handler for publisher errors mixes three things: deciding whether the error is a cluster redirect, following it, and reporting a failure. That failure report is also written out twice in the same form. This makes the redirect rule harder to read than it should be, and the two reports can drift apart. Please simplify this without changing behaviour: same results, same log entries, same public members.

The public GetConnection takes the server name and port number from _commSvcClientInfo and passes both to the private overload, which passes both on to GetInterface. When a publisher error turns out to be a redirect, the private overload calls itself with pe.ComputerName and, once more, _commSvcClientInfo.PortNumber. So the port parameter looks as if it could vary, yet both calls into the private overload supply the same configured value. A reader has to trace each call to learn that a redirect changes the computer and never the port.

The second awkward spot is the handler for PublisherException. It holds a two-part condition, a log entry for the redirect, the repeated request and, in the else branch, a failure report. A few lines further down, the general Exception handler makes the same ReportException call with the same message id, ErrorCreateConnection, and the same ServerName argument. Only the exception variable differs. If someone later changes what is reported for a failed attempt, it is easy to change one branch and miss the other.

I want the port to be read in one place, where the proxy is requested. GetInterface can take it from _commSvcClientInfo, which means it stops being static. That is a fair price: it is private, and its one caller here is already an instance method. The private GetConnection then takes only a computer name, which is the one thing that really differs between the first attempt and a redirected one.

For the handler I give each concern its own small private method: one answers whether the error is a redirect, one logs the redirect and repeats the request, and one reports a failure. The condition itself moves over unchanged: the error code must equal ClusterServerAvailable and the computer name must be neither null nor empty. The handler then reads as a plain choice between following and reporting, and the general handler uses the same reporting method.

I considered merging both handlers into one that catches Exception and tests its type, but that would put the redirect decision back into the middle of general error handling. An exception filter would be compact too, but it needs a newer language version than this project may be built with. Replacing the recursion with a loop is also possible, but it would have to keep building the proxy outside the try block for the same exceptions to escape. Today a redirected attempt runs inside the PublisherException handler, so anything thrown while its proxy is being built is not caught by the sibling handler. Keeping the recursive call in the same position preserves that.

Take a client configured for ALPHA on port 5000, where ALPHA answers with ClusterServerAvailable and the computer name BETA. At present the private overload is called with ALPHA and 5000, logs ErrorCreateConnectionRedirect with ALPHA and BETA, and calls itself with BETA and 5000. Afterwards it is called with ALPHA alone, logs the same entry with the same two names, and calls itself with BETA alone; GetInterface still asks for port 5000 both times. If ALPHA sends the same code with an empty computer name, the condition is false before and after, and the result is one ErrorCreateConnection report and no second request.

GetInterface has a smaller redundancy of the same sort. It copies its argument into localComputerName and overwrites the copy when the name matches the machine, so for every remote host a variable with that name holds a remote name. A single conditional value called hostName says what is meant. On a machine named ALPHA, the input alpha gives localhost both ways, because the comparison still ignores case, and BETA stays BETA. A null name does not match the machine name and is still passed on as null.

One detail deserves a check when building. The shared reporting method takes an Exception, so the publisher error reaches ReportException with that static type rather than its own. That method probably has just one form accepting any exception, in which case nothing differs. If it had a special overload for publisher errors, the choice would change, so I would confirm that first.

Nothing outside the class should need to follow. CommSvcConnectionManager constructs the client and calls the parameterless GetConnection, and CommSvcConnection reads ServerName and PortNumber from it; none of those members changes its signature. A redirected attempt can still return null, and that null still becomes the overall result, so I keep a short remark about it next to the assignment.

A test should pin down the branches rather than the new structure. With a stand-in server that raises a publisher error, it should check that a redirect reaches the named computer on the configured port, that an empty name or a different error code yields a failure report and null, and that an ordinary exception yields the same kind of report. The remoting call is reached statically, so such a test probably needs a small local server rather than a simple substitute.

@@ -39,14 +39,14 @@
 
         public CommSvcConnection GetConnection()
         {
-            return GetConnection(_commSvcClientInfo.ServerName, _commSvcClientInfo.PortNumber);
+            return GetConnection(_commSvcClientInfo.ServerName);
         }
 
-        private CommSvcConnection GetConnection(string computerName, int portNumber)
+        private CommSvcConnection GetConnection(string computerName)
         {
             CommSvcConnection retVal = null;
 
-            ICommunicationServer remoteObject = GetInterface(computerName, portNumber);
+            ICommunicationServer remoteObject = GetInterface(computerName);
 
             if (null != remoteObject)
             {
@@ -61,24 +61,19 @@
                 }
                 catch (PoINT.Net.PublisherException pe)
                 {
-                    // Redirect only when the error says a cluster server is available and names a
-                    // computer. The retry recurses with that name but keeps the configured port,
-                    // and its result, possibly null, becomes the result here.
-                    if ((pe.ErrorCode == PoINT.Net.Enums.ErrorCodes.ClusterServerAvailable) &&
-                        (!String.IsNullOrEmpty(pe.ComputerName)))
+                    if (IsRedirect(pe))
                     {
-                        Reporting.GetInstance().PostLogEntry(LogType.Info, LogLevel.Normal,
-                            LogMessageId.ErrorCreateConnectionRedirect, _commSvcClientInfo.ServerName, pe.ComputerName);
-                        retVal = GetConnection(pe.ComputerName, _commSvcClientInfo.PortNumber);
+                        // The result of the redirected request, possibly null, becomes the result here.
+                        retVal = FollowRedirect(pe.ComputerName);
                     }
                     else
                     {
-                        Reporting.GetInstance().ReportException(LogMessageId.ErrorCreateConnection, pe, ServerName);
+                        ReportConnectionFailure(pe);
                     }
                 }
                 catch (Exception e)
                 {
-                    Reporting.GetInstance().ReportException(LogMessageId.ErrorCreateConnection, e, ServerName);
+                    ReportConnectionFailure(e);
                 }
             }
 
@@ -86,15 +81,36 @@
             return retVal;
         }
 
-        private static ICommunicationServer GetInterface(string computerName, int portNumber)
+        /// <summary>
+        /// True only when the error says a cluster server is available and names a computer.
+        /// </summary>
+        private static bool IsRedirect(PoINT.Net.PublisherException pe)
         {
-            string localComputerName = computerName;
-            if (0 == String.Compare(localComputerName, Environment.MachineName, true))
-            {
-                localComputerName = "localhost";
-            }
+            return (pe.ErrorCode == PoINT.Net.Enums.ErrorCodes.ClusterServerAvailable) &&
+                (!String.IsNullOrEmpty(pe.ComputerName));
+        }
 
-            return (ICommunicationServer)Tools.RemotingTools.GetObject(localComputerName, portNumber, REMOTE_OBJECT_NAME, typeof(ICommunicationServer));
+        /// <summary>
+        /// Repeats the request against the computer named by a redirect, on the configured port.
+        /// </summary>
+        private CommSvcConnection FollowRedirect(string computerName)
+        {
+            Reporting.GetInstance().PostLogEntry(LogType.Info, LogLevel.Normal,
+                LogMessageId.ErrorCreateConnectionRedirect, _commSvcClientInfo.ServerName, computerName);
+            return GetConnection(computerName);
+        }
+
+        private void ReportConnectionFailure(Exception e)
+        {
+            Reporting.GetInstance().ReportException(LogMessageId.ErrorCreateConnection, e, ServerName);
+        }
+
+        private ICommunicationServer GetInterface(string computerName)
+        {
+            bool isLocalMachine = (0 == String.Compare(computerName, Environment.MachineName, true));
+            string hostName = isLocalMachine ? "localhost" : computerName;
+
+            return (ICommunicationServer)Tools.RemotingTools.GetObject(hostName, _commSvcClientInfo.PortNumber, REMOTE_OBJECT_NAME, typeof(ICommunicationServer));
         }
 
         public string ServerName
